The listener and observer test doubles, and the test connection's unreachable count, record callbacks that can arrive on the connection's own threads while a test is reading the results. Today a read can clash with a callback: walking a recorded list may throw because the list changed underneath it, and two callbacks at the same moment can be counted as one. Make everything these doubles record safe to read and update from different threads, so that comms tests fail only for real faults. Tests should keep reading packets, data and counts under the same names and in the same order.

The doubles exist to answer simple questions after the fact: which packets went out, how many pings were sent, how many acks came in. The connection that feeds them is probably not confined to the test's thread. SendPacket already takes a lock before it adds to Packets, and the comment on the state list says that StartModem polls it through WaitUntil. So the need for care is recognised, but it is met in only two spots.

The lock in SendPacket protects the writer and nobody else. Packets is a public List, and a test reads it directly without that lock. One test asserts that connection.Listener.Packets is empty, which means walking the live list. A lock taken on one side only gives the reader no protection, so a packet sent at that moment changes the list under the assertion. On the observer, Data, AckRequests and PingAcks are plain lists too, and OnDataReceived and OnPingAckReceived add to them with no lock at all.

The counters have a different fault. Pings, Recoveries, Acks, PingsSent, SystemData and Unreachable all use the increment operator on a plain field, which is a read, an addition and a write. DiagnosticsOffLooper is the most telling case: it goes up only when InvokeRequired is true, so by its own condition it is touched from a thread other than the looper's.

Take a listener whose Pings stands at 4 when two threads call SendPingPacket together. With the plain increment both can read 4 and both write 5, so a test that expects 6 fails although six pings were sent. With Interlocked.Increment the two calls are ordered, one giving 5 and the other 6. For the lists, suppose Packets holds one packet, a test has stepped onto it, and a second is then added. The next step of the List enumerator throws InvalidOperationException. If the walk runs over a copy taken at the start, it yields the one packet and ends normally.

For the lists I want a small type that owns both the list and its lock, so that no reader can forget to take it. Recording<T> keeps a private List, locks on every access, and hands out an enumerator over a copy. It implements IReadOnlyList<T>, so Assert.Single and Assert.Empty accept it as they accept a List, and the element type is still inferred for a line such as the one that takes a single ExtendedPacket from PingAcks.

The obvious alternative is to have each property return a fresh copy of a private list. That is shorter, but it carries a trap: a test that keeps a reference before sending would go on looking at an old copy, and a call to Clear would empty the copy and leave the real record alone. With Recording<T> the object stays the same throughout, later items show up in it, and Clear acts on the record itself. Asking every test to lock before reading is the other option, and it repeats the present weakness in more places.

For the counters, Interlocked.Increment on the existing fields is enough. They stay public int fields, so reading them, or setting one back to zero between phases, compiles as before. Turning them into properties over a private field would add lines without making the count any more exact. The unreachable callback gets the same treatment inside the lambda given to the base constructor, and it still reaches the connection through the holder only when it is called.

The state list keeps its own lock and does not move to the new type. Its comment does have to change, though, since it says that only the state list is locked, and that stops being true. The comment in SendPacket about plain counters goes for the same reason. BuildAndSendAck probably needs no change, since adding to AckRequests still goes through a method called Add.

There are limits to be clear about. Each call on a recording is safe by itself, but a count followed by an index is two calls, and that pair is sound only because entries are appended and leave only through Clear. A copy also shows one moment: a test that asserts no packet was sent still has to wait long enough for a wrong one to appear. The declared type changes from List as well, so any test that uses a member only List has, or stores the field in a List variable, has to be checked. Count, indexing, Clear and LINQ queries all carry on working.

A direct check of the doubles would pin this down. Several threads calling SendPingPacket a fixed number of times should leave Pings at exactly the total. One thread calling SendPacket while another repeatedly walks Packets should finish without an exception, with every array present at the end. For calls made from a single thread, the order of the recorded entries and all the counts should be what they are today.

@@ -139,11 +139,36 @@
 	}
 
 	/// <summary>
+	/// What a test double has recorded, in the order it came. The connection's threads may add while
+	/// the test reads, so every access takes the lock.
+	/// </summary>
+	internal class Recording<T> : IReadOnlyList<T>
+	{
+		private readonly List<T> iItems = new List<T>();
+
+		public int Count { get { lock (iItems) return iItems.Count; } }
+		public T this[int aIndex] { get { lock (iItems) return iItems[aIndex]; } }
+		public void Add(T aItem) { lock (iItems) iItems.Add(aItem); }
+		public void Clear() { lock (iItems) iItems.Clear(); }
+
+		public IEnumerator<T> GetEnumerator()
+		{
+			// Runs over a copy, so an item added meanwhile does not break the reader's loop.
+			lock (iItems) return iItems.ToList().GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
+	/// <summary>
 	/// Plays the KMP comms layer that sends for the connection.
 	/// </summary>
 	internal class TestUdpListener : UdpListener
 	{
-		public readonly List<byte[]> Packets = new List<byte[]>();
+		public readonly Recording<byte[]> Packets = new Recording<byte[]>();
 		public int Pings;
 		public int Recoveries;
 		/// <summary>
@@ -162,21 +187,18 @@
 
 		public void SendPacket(byte[] arr)
 		{
-			// Only the packet list is locked; Pings and Recoveries are plain counters.
-			lock (Packets)
-			{
-				Packets.Add(arr);
-			}
+			Packets.Add(arr);
 		}
 
 		public void SendPingPacket()
 		{
-			Pings++;
+			// Counted atomically, because calls may come from more than one thread.
+			Interlocked.Increment(ref Pings);
 		}
 
 		public bool RecoverConnection()
 		{
-			Recoveries++;
+			Interlocked.Increment(ref Recoveries);
 			return Recovered;
 		}
 
@@ -192,11 +214,12 @@
 	/// </summary>
 	internal class TestObserver : IBaseConnectionObserver, IGprsDiagnostics
 	{
-		public readonly List<Packet> Data = new List<Packet>();
-		public readonly List<Packet> AckRequests = new List<Packet>();
-		public readonly List<ExtendedPacket> PingAcks = new List<ExtendedPacket>();
-		/// <summary>
-		/// Only the state list is locked, because StartModem polls it through WaitUntil.
+		public readonly Recording<Packet> Data = new Recording<Packet>();
+		public readonly Recording<Packet> AckRequests = new Recording<Packet>();
+		public readonly Recording<ExtendedPacket> PingAcks = new Recording<ExtendedPacket>();
+		/// <summary>
+		/// The state list has a lock of its own, because State reads the count and the last entry
+		/// together while StartModem polls it through WaitUntil.
 		/// </summary>
 		private readonly List<GprsConnectionState> iStates = new List<GprsConnectionState>();
 		public int Acks;
@@ -216,12 +239,12 @@
 			get { lock (iStates) return iStates.Count == 0 ? GprsConnectionState.NotConnected : iStates.Last(); }
 		}
 
-		public void OnAckReceived(BaseConnection aConnection) { Acks++; }
+		public void OnAckReceived(BaseConnection aConnection) { Interlocked.Increment(ref Acks); }
 		public void OnDataReceived(Packet aPacket) { Data.Add(aPacket); }
-		public void OnPingSent() { PingsSent++; }
+		public void OnPingSent() { Interlocked.Increment(ref PingsSent); }
 		public void OnPingAckReceived(ExtendedPacket aPacket) { PingAcks.Add(aPacket); }
 		public void OnConnectionStateChanged(GprsConnectionState aState) { lock (iStates) iStates.Add(aState); }
-		public void OnSystemDataReceived() { SystemData++; }
+		public void OnSystemDataReceived() { Interlocked.Increment(ref SystemData); }
 
 		public bool BuildAndSendAck(ref Packet aPacket, BaseConnection aConnection)
 		{
@@ -235,7 +258,7 @@
 		/// Counts state updates made while InvokeRequired is true, that is, off the synchroniser's
 		/// looper; the send test expects zero.
 		/// </summary>
-		public void Update(GprsConnectionState aConnectionState) { if (Window.Synchroniser.InvokeRequired) DiagnosticsOffLooper++; }
+		public void Update(GprsConnectionState aConnectionState) { if (Window.Synchroniser.InvokeRequired) Interlocked.Increment(ref DiagnosticsOffLooper); }
 		public void UpdateSignalStrength(SignalInfo aInfo) { }
 		public void Update(int aBytesReceived) { }
 		public void Update(string aCentralAddress) { }
@@ -258,7 +281,7 @@
 		/// filled after base returns.
 		/// </summary>
 		private TestConnection(TestObserver aObserver, TestUdpListener aListener, Holder aHolder)
-			: base(5000, () => aHolder.Connection.Unreachable++, () => aHolder.Connection.CanDisconnect, aObserver, new GprsContext(aObserver), aListener)
+			: base(5000, () => Interlocked.Increment(ref aHolder.Connection.Unreachable), () => aHolder.Connection.CanDisconnect, aObserver, new GprsContext(aObserver), aListener)
 		{
 			Observer = aObserver;
 			Listener = aListener;
